Several integer settings on the digital demodulation wrapper accept any int but silently wrap it when it is too large or too small for the analyzer's 16-bit type. A caller who sets an oversized sync offset, equalizer filter length, measurement filter register or reference filter register ends up with a different setting and no sign of it. Asking whether an oversized filter register is valid answers for some other register. Such values should be refused with an ArgumentOutOfRangeException that names the member, the permitted range and the offending value. Values that fit must behave as they do now.

The wrapper exposes its integer settings as int, while the COM side takes a short for five of them. EqFilterLen, MeasFilterReg, RefFilterReg and SyncOffset each cast with (short)value in the setter, and FilterRegValid casts its register argument the same way. A plain cast keeps the low sixteen bits and discards the rest, so a number that does not fit becomes another number that does. The summary on SyncOffset already admits this, saying that offsets outside the short range wrap.

What makes this awkward is that the wrapped value usually looks reasonable. The analyzer receives a legal short and has no means of knowing that the caller asked for something else. Any checking it does on its own side is applied to the wrong number, so the only place where the mistake can still be recognised is here, before the cast.

SyncOffset shows it clearly. Setting it to 40000 today hands the analyzer -25536, because 40000 minus 65536 is what remains after narrowing. A large positive offset turns into a large negative one. With the change, the same assignment throws an ArgumentOutOfRangeException whose message starts with "SyncOffset must be between -32768 and 32767." and whose ActualValue is 40000. Setting 100 gives 100 before and after.

The register members are subtler. FilterRegValid(65539) currently asks about register 3, so it can return true for a register that does not exist, provided register 3 holds a filter. Its documentation gives register numbers from 0 to 7, so 65539 was never a proper argument. MeasFilterReg set to 65537 selects register 1 in the same quiet way, and RefFilterReg shares the pattern.

I want one conversion that all five members go through, because the rule is identical and the only thing that varies is the name to report. A private static method taking the value, the argument name and the member name is enough. It compares against short.MinValue and short.MaxValue, throws if the value lies outside, and otherwise performs the cast that stands there today. Both end points are accepted, since both can be represented exactly.

The language offers a shorter route in a checked cast, or in Convert.ToInt16. Either would stop the wrapping, but both raise an OverflowException that says nothing about which setting was wrong or what it allows. Someone configuring a demodulation sets many of these properties in a row, so a message naming the member is worth a few more lines. ArgumentOutOfRangeException also describes the fault more accurately: the argument is at fault, not some arithmetic inside the wrapper.

Clamping to the nearest short is another possibility, and I reject it. Turning 40000 into 32767 would still apply a setting nobody asked for, and a clamped register number would be meaningless. Refusing is the only answer that does not replace one silent substitution with another.

I also considered stricter limits, particularly 0 to 7 for the registers, since the parameter text on FilterRegValid states that range. I leave that alone. Register 9 reaches the analyzer intact today and the analyzer decides what to do with it; rejecting it here would alter the outcome for a value that is not being distorted. The same goes for a negative EqFilterLen. The new test concerns only whether the number survives the trip, and the remarks on the conversion say so, lest someone take it for full validation.

For FilterRegValid there is a case for returning false, as it is a question and an impossible register is plainly not valid. I prefer the exception there too. A false answer normally means that no filter has been saved in that register, and a caller might respond by saving one, carrying the same bad number onwards. Throwing keeps the five members consistent and points straight at the argument, which is reported as register, whereas the setters report value, the implicit name of a setter's argument.

Ordering matters slightly in the setters. In an assignment such as obj.SyncOffset = NarrowToShort(...), obj is evaluated first, then the conversion runs, and the COM property is assigned last. When the conversion throws, the assignment never takes place, so the previous setting stays in force. For FilterRegValid the conversion happens while the argument is being prepared, so the query is never issued with a bad register. The getters need nothing, because widening a short to an int cannot lose anything.

The comments have to follow. The SyncOffset summary becomes false the moment wrapping stops, so it must describe refusal instead, and each of the five members should document the exception. Signatures stay as they are, and so does construction: the measurement wrapper obtains this object through CachedObject with typeof(DigDemodVsa), which is unaffected. The one thing a caller can notice is the exception for a number outside the short range. Code that deliberately relied on wrapping would break, but I can think of no sensible use for that, and probably none exists.

A test should pin the boundaries for each member: -32768 and 32767 pass through the conversion, while -32769 and 32768 throw. For the rejected values it should check ParamName, ActualValue and that the message contains the member name, and for the setters that reading the property back gives the earlier setting. The accepted extremes are best tried against a stand-in for the COM object, since a real analyzer may well have narrower limits of its own for filter lengths and registers. One ordinary value per member, such as register 3, confirms that everyday use is undisturbed.

@@ -30,6 +30,36 @@
 		}
 
         #endregion Constructors
+        #region Private Methods
+        /// <summary>
+        /// Converts an int setting to the short that the COM interface takes, and refuses a value
+        /// that the short cannot hold instead of letting it wrap to a different setting.
+        /// </summary>
+        /// <param name="value">the value as the caller gave it</param>
+        /// <param name="paramName">name of the argument that the value arrived in</param>
+        /// <param name="member">name of the DigDemod member, for the exception message</param>
+        /// <returns>the same value as a short</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value does not fit in a short</exception>
+        /// <remarks>
+        /// Only the width of the type is tested.  Whether a value that fits makes sense for the
+        /// setting is left to the analyzer.
+        /// </remarks>
+        private static short
+        NarrowToShort(int value, String paramName, String member)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    String.Format("{0} must be between {1} and {2}.",
+                        member, short.MinValue, short.MaxValue));
+            }
+
+            return (short)value;
+        }
+
+        #endregion Private Methods
         #region Public Methods
         /// <summary>
         /// Forwarded without range checking.
@@ -108,6 +138,9 @@
         /// The number of filter taps in the equalizer used when DigDemod.Format is not Rtl and DigDemod.Equalize is true
 		/// </summary>
 		/// <remarks>For RTL formats, use DigDemod.EqConvergence and DigDemod.EqAdaptive</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of taps is outside the short range; the current length is kept.
+        /// </exception>
         public override int
         EqFilterLen
         {
@@ -115,7 +148,10 @@
             get { return obj.EqFilterLen; }
 
             // parameter(Input): the number of equalizer taps to consider during measurement processing
-            set { obj.EqFilterLen = (short)value; }
+            set
+            {
+                obj.EqFilterLen = NarrowToShort(value, "value", "EqFilterLen");
+            }
         }
 
         /// <summary>
@@ -166,11 +202,17 @@
 		/// </summary>
 		/// <param name="register">a register number between 0 and 7 inclusive (applies to all variations of this API call, e.g. int versus double versions)</param>
 		/// <remarks>The register will be valid if a filter has been saved there via SetRegisterWithFilter.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The register number is outside the short range, so the analyzer cannot be asked about it.
+        /// </exception>
         public override bool
         FilterRegValid(int register)
         {
+            // A wrapped number would give the answer for some other register, so it is refused.
+            short comRegister = NarrowToShort(register, "register", "FilterRegValid register");
+
 			// returns: value indicating whether the measurment filter is valid
-            return obj.get_FilterRegValid((short)register);
+            return obj.get_FilterRegValid(comRegister);
         }
 
         /// <summary>
@@ -229,6 +271,9 @@
 		/// <summary>
         /// The register number of the saved filter to use as the measurement filter when MeasFilter is set to SaveRegF0/1
 		/// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The register number is outside the short range; the current register is kept.
+        /// </exception>
         public override int
         MeasFilterReg
         {
@@ -236,7 +281,10 @@
             get { return obj.MeasFilterReg; }
 
             // parameter(Input): register number to use as the measurement filter when MeasFilter is set to SaveRegF0/1
-            set { obj.MeasFilterReg = (short)value; }
+            set
+            {
+                obj.MeasFilterReg = NarrowToShort(value, "value", "MeasFilterReg");
+            }
         }
 
         public override bool MirrorFreq
@@ -324,6 +372,9 @@
 		/// <summary>
         /// The register number of the saved filter to use as the reference filter when RefFilter is set to SaveRegF
 		/// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The register number is outside the short range; the current register is kept.
+        /// </exception>
         public override int
         RefFilterReg
         {
@@ -331,7 +382,10 @@
             get { return obj.RefFilterReg; }
 
             // parameter(Input): register number to use as the reference filter when RefFilter is set to SaveRegF
-            set { obj.RefFilterReg = (short)value; }
+            set
+            {
+                obj.RefFilterReg = NarrowToShort(value, "value", "RefFilterReg");
+            }
         }
 
 		/// <summary>
@@ -439,8 +493,11 @@
         }
 
         /// <summary>
-        /// Narrowed to short before the COM call, so offsets outside the short range wrap.
-        /// </summary>
+        /// Narrowed to short before the COM call; offsets outside the short range are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is outside the short range; the current offset is kept.
+        /// </exception>
         public override int
         SyncOffset
         {
@@ -448,7 +505,10 @@
             get { return obj.SyncOffset; }
             
             // parameter(Input): number for sync offset in symbols
-            set { obj.SyncOffset = (short)value; }
+            set
+            {
+                obj.SyncOffset = NarrowToShort(value, "value", "SyncOffset");
+            }
         }
         
 		/// <summary>
